The result screen never shows more than two of the pets that took part in a game. When a third eligible pet joined, its figure and its panel with level and experience simply never appear, so the player cannot tell what that pet gained. Every eligible pet should get its time on screen, within the two panels the screen already has. With more than two, the pets should take turns in pairs for as long as the screen is open, at a pace adjustable in the inspector, with a way to switch it off. Games with one or two pets should look as they do now.

The pet part of the result screen is decided in RestAPICallback. It walks DiscoPandaGamePlatform.petList, keeps an index that starts at 0, and for each pet that has isJoinedGame set and thirdChoiceUsedCount of 0 or less it goes through six id checks. A match instantiates the right entry of petPrefab, hands it to SetPet with the current index, and raises the index. At the top of the loop there is a break once the index is 2.

That break is the whole cause of the gap. It makes sense as a layout limit, because SetPet also refuses any petNum above 1, but it is used as a limit on which pets exist at all. Whatever comes after the second match in list order is dropped, and nothing later in the method returns to it. The player sees two results and has no hint that another pet earned something too.

Take a list in which Chick, Cat and Pig joined, each with thirdChoiceUsedCount 0. Under the present lines Chick gets index 0 from petPrefab[0], Cat gets index 1 from petPrefab[2], and then the index is 2, so the loop breaks before Pig is looked at. Pig is invisible for the whole life of the screen. If Pig stood first in the list, Cat would be the one to vanish, so which pet loses out depends only on order.

One way out is to add a third panel. The loop bound and the check in SetPet would then follow the length of petResult. I decide against it because each slot sits 5.6 units to the right of the previous one, so a third figure probably falls outside the view, and every scene would need a new panel and a new arrangement. The screen setup I know of in the program fills petResult with exactly two panels, and I want that to keep working untouched.

Taking turns avoids all of that. The two panels stay where they are, the first pair is displayed at once as today, and after a pause the next pair replaces it. When the last pair has been up, the sequence starts over, so a player who looks away still gets to see everyone. It needs no new scene objects and only one number that a designer may want to tune.

To do this I have to separate choosing the pets from building their figures, since a later pair is built long after the loop has finished. The six near-identical blocks mix the two. I replace them with petPrefabOrder, an array listing the pet ids in the same order as the prefabs: Chick, Rabbit, Cat, Chipmunk, Pig, Turtle. The position in that array is the prefab index, so joinedPets only has to remember integers, and the order is the one the current checks already use from 0 to 5.

The selection rule itself does not move. A pet still needs isJoinedGame and a thirdChoiceUsedCount of 0 or less, and a pet whose id matches none of the six still takes no place. I am deliberately not widening the rule to pets with a positive thirdChoiceUsedCount, because leaving those out looks like an intentional decision and is a separate question. "Eligible" therefore means exactly what it means today; only the cut after two goes away.

ShowPetsFrom does the building. It destroys the figures of the previous pair, then for each of the two slots hides the panel and, if there is a pet for it, instantiates the prefab and calls SetPet. Hiding first matters for an odd count: with three pets the second pair has a single member, and without the hiding the right-hand panel would go on showing Cat's level with no figure beside it. I keep the created figures in petFigures so that the old ones can be removed and do not pile up on top of each other.

The first pair is still created synchronously inside RestAPICallback. It would be simpler to let the coroutine do everything, but then it would be easy to slip the initial display behind a wait, and anything that inspects the screen right after it is set up would find it empty. Calling ShowPetsFrom( 0 ) directly keeps the opening picture the same, and the coroutine Co_PetTurns handles only the changes after it.

With the same three pets, the new lines collect the values 0, 2 and 4. Chick and Cat appear immediately. The default petTurnSeconds is 5, so after five seconds first becomes 2 and Pig stands in the left slot with the right panel hidden. After ten seconds first becomes 4, which is not below the count of 3, so it wraps to 0 and Chick and Cat return. With five pets the starting positions run 0, 2, 4 and then back to 0.

With two pets the count is not greater than petPanelCount, so no coroutine starts and the display stays still, as now. With one pet the second slot simply remains hidden, and with none both do. Setting petTurnSeconds to zero or less also prevents the coroutine from starting, which gives back today's behaviour of the first two only. That check has a second use: a wait of zero seconds would rebuild the figures practically every frame.

The limit of two now matters in several places, so I give it one name, petPanelCount, and let SetPet use it as well. The condition petNum >= petPanelCount rejects exactly the same integers as petNum > 1 does. The opening comment also has to change, since it says that up to two figures are spawned, and the summary of RestAPICallback must no longer claim that the walk stops after two.

Two things deserve a check in the running scene. SetPet is now called again for a panel that has already played its experience animation, and I expect that to restart the bar cleanly, probably because each call sets the values afresh, but I want to see it. The other is the pace: five seconds should be long enough for the bar to finish and the text to be read, and if not, the inspector value is the place to adjust. The coroutine needs no explicit stop, because it ends when the component is destroyed with the screen.

A test should set up three joined pets with ids from the known six and assert that the first two are present straight after start, that after petTurnSeconds the third occupies the left slot with the right panel inactive and only one figure alive, and that another interval brings the first pair back. A second case with two pets should wait past the interval and find the same figure objects still there. A third should include a pet with a positive thirdChoiceUsedCount and confirm that it never takes a turn.

@@ -2,7 +2,8 @@
  * Drives the end-of-game result screen. Awake saves the ranked score and play day, then decides
  * where the close button leads (RankUp, NewBadge or LevelUp) and whether the play button survives,
  * from the user-info flags and LCFacebook login state. It then fills the score texts, reports the
- * best score and achievements, and spawns up to two pet figures through RestAPICallback. Update
+ * best score and achievements, and spawns the pet figures through RestAPICallback, two at a time;
+ * when more than two pets joined, Co_PetTurns lets the pairs take turns. Update
  * watches the animated score count for the new-record effects. The REST callbacks share the
  * failedAuthtryAgain flags: a CHECKTIME status fetches server time once, and
  * RestAPICallbackServerTime then reissues the flagged request.
@@ -52,6 +53,12 @@
 	private string[]				GPGSAchievementKey;
 	[SerializeField]
 	private int[]					GPGSAchievementScore;
+	/// <summary>
+	/// Seconds each pair of pets stays on screen when more than two joined. Zero or less keeps the
+	/// first pair only.
+	/// </summary>
+	[SerializeField]
+	private float					petTurnSeconds = 5.0f;
 
 	/// <summary>
 	/// Set when the Home response first reports CHECKTIME, so the server-time fetch happens only
@@ -66,6 +73,19 @@
 	private bool				failedAuthtryAgainTuto;
 
 	private float 				fireWorkSoundTime = 1.0f;
+
+	private const int			petPanelCount = 2;
+
+	// Pet types in the order of petPrefab, which therefore needs six entries.
+	private static readonly PetServerID[]	petPrefabOrder =
+	{
+		PetServerID.Chick, PetServerID.Rabbit, PetServerID.Cat,
+		PetServerID.Chipmunk, PetServerID.Pig, PetServerID.Turtle
+	};
+
+	// Indices into petPrefabOrder of the pets to show, and the figures currently on screen.
+	private List<int>				joinedPets = new List<int>();
+	private List<PetLevelClothes>	petFigures = new List<PetLevelClothes>();
 
 	// Start
 	// ======================================================
@@ -552,65 +572,28 @@
 	}
 
 	/// <summary>
-	/// Walks the pet list and shows pets that joined the game with thirdChoiceUsedCount of 0 or
-	/// less, stopping after two. The index only grows when a pet matches a known id.
+	/// Collects the pets that joined the game with thirdChoiceUsedCount of 0 or less and a known
+	/// id, and shows the first pair. Further pets follow through Co_PetTurns.
 	/// </summary>
 	void RestAPICallback(Hashtable returnData)
 	{
-		int index = 0;
+		joinedPets.Clear();
 		foreach( PETINFO pet in DiscoPandaGamePlatform.petList )
 		{
-			if( index == 2 )
-				break;
-
 			if( pet.isJoinedGame && pet.thirdChoiceUsedCount <= 0)
 			{
-				if( pet.id == ((int)PetServerID.Chick).ToString() )
-				{
-					// petPrefab is indexed by pet type: Chick 0, Rabbit 1, Cat 2, Chipmunk 3, Pig
-					// 4, Turtle 5. It therefore needs six entries.
-					PetLevelClothes plc = Instantiate( petPrefab[0] ) as PetLevelClothes;
-
-					SetPet( plc, index, PetServerID.Chick );
-					++index;
-				}
-
-				if(pet.id ==((int)PetServerID.Rabbit).ToString() )
-				{
-					PetLevelClothes plc = Instantiate( petPrefab[1] ) as PetLevelClothes;					
-					SetPet( plc, index, PetServerID.Rabbit );
-					++index;
-				}
-
-				if(pet.id ==((int)PetServerID.Cat).ToString() )
-				{
-					PetLevelClothes plc = Instantiate( petPrefab[2] ) as PetLevelClothes;					
-					SetPet( plc, index, PetServerID.Cat );
-					++index;
-				}
-
-				if(pet.id ==((int)PetServerID.Chipmunk).ToString() )
-				{
-					PetLevelClothes plc = Instantiate( petPrefab[3] ) as PetLevelClothes;
-					SetPet( plc, index, PetServerID.Chipmunk );
-					++index;
-				}
-
-                if (pet.id == ((int)PetServerID.Pig).ToString())
-                {
-                    PetLevelClothes plc = Instantiate(petPrefab[4]) as PetLevelClothes;
-                    SetPet(plc, index, PetServerID.Pig);
-                    ++index;
-                }
-
-                if (pet.id == ((int)PetServerID.Turtle).ToString())
-                {
-                    PetLevelClothes plc = Instantiate(petPrefab[5]) as PetLevelClothes;
-                    SetPet(plc, index, PetServerID.Turtle);
-                    ++index;
-                }
-            }
-		}
+				for( int i=0; i<petPrefabOrder.Length; i++ )
+				{
+					if( pet.id == ((int)petPrefabOrder[i]).ToString() )
+						joinedPets.Add( i );
+				}
+			}
+		}
+
+		ShowPetsFrom( 0 );
+
+		if( joinedPets.Count > petPanelCount && petTurnSeconds > 0.0f )
+			StartCoroutine( Co_PetTurns() );
 
 		Debug.Log ("LCSocialPlatform.myUserInfo.cashBonusPanda : " + LCSocialPlatform.myUserInfo.cashBonusPanda);
 		// A positive cash bonus spawns the confirm modal, and confirming starts the reward
@@ -637,6 +620,48 @@
 	}
 	
 	/// <summary>
+	/// Replaces the figures on screen with the pets starting at the given position in joinedPets. A
+	/// panel without a pet stays hidden.
+	/// </summary>
+	void ShowPetsFrom( int first )
+	{
+		foreach( PetLevelClothes figure in petFigures )
+			Destroy( figure.gameObject );
+		petFigures.Clear();
+
+		for( int slot=0; slot<petPanelCount; slot++ )
+		{
+			petResult[slot].gameObject.SetActiveRecursively(false);
+
+			if( first + slot < joinedPets.Count )
+			{
+				int prefabIndex = joinedPets[first + slot];
+				PetLevelClothes plc = Instantiate( petPrefab[prefabIndex] ) as PetLevelClothes;
+				petFigures.Add( plc );
+				SetPet( plc, slot, petPrefabOrder[prefabIndex] );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves on to the next pair every petTurnSeconds and starts over after the last one.
+	/// </summary>
+	IEnumerator Co_PetTurns()
+	{
+		int first = 0;
+		while( true )
+		{
+			yield return new WaitForSeconds( petTurnSeconds );
+
+			first += petPanelCount;
+			if( first >= joinedPets.Count )
+				first = 0;
+
+			ShowPetsFrom( first );
+		}
+	}
+
+	/// <summary>
 	/// Lasts 1.91 seconds plus 0.5 seconds per cash unit. A reward of 3 gives copySelf 2 and ends
 	/// after about 3.41 seconds.
 	/// </summary>
@@ -665,7 +690,7 @@
 	void SetPet( PetLevelClothes plc, int petNum, PetServerID itemID )
 	{
 		// Only slots 0 and 1 exist in petResult, so higher slots are ignored.
-		if( petNum > 1 )
+		if( petNum >= petPanelCount )
 			return;
 
 		// Each slot is 5.6 units right of the previous one: slot 0 is at x -2.5 and slot 1 at x
